Cleaning up leaves things behind too easily. On Windows, SafeDelete and SafeDeleteDirectory silently leave anything marked read-only, and SafeDeleteDirectory gives up after one attempt even if a file inside is only in use for a moment. Temp folders then pile up unnoticed. Both should remove read-only items, and directory cleanup should ride out a brief lock, waiting no more than a fraction of a second in total. Whatever still cannot be removed is left with its read-only mark intact, and failures stay silent. SafeDelete must not start waiting, and linked directories must never have their targets emptied.

Both safe deletions are thin today. SafeDelete checks File.Exists and calls File.Delete once, and SafeDeleteDirectory checks Directory.Exists and calls Directory.Delete with the recursive flag once. Their summaries promise that a file that cannot be deleted is left and that directory failures are ignored. That silence is right for cleanup code, but it also means nobody learns that a temp folder has survived, so the single attempt ought to be a good one.

Two ordinary situations defeat it. On Windows, File.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException, although the user may well have every right to delete it. Copying a read-only file carries the attribute along, so such files reach temp folders easily. The other situation is a file that another process holds open for a moment, such as a scanner or an indexer. The delete then throws an IOException, and a second try shortly afterwards would probably succeed.

For the read-only case I prefer to try the plain delete first and look at attributes only when it fails. Clearing the attribute up front would cost every ordinary file an extra call, and on systems where read-only reflects permissions, changing it can fail for a file that could have been deleted as it was. So DeleteEntry runs the delete, and only when that throws does it read the attributes, take ReadOnly off and run the delete once more. If ReadOnly is not set, the first exception goes on unchanged.

The second delete can fail too, for example when the file is both read-only and in use. Leaving it behind without its attribute would be a quiet side effect of a cleanup that achieved nothing, so DeleteEntry puts the old attributes back before it rethrows. I catch Exception rather than UnauthorizedAccessException alone because removing a read-only directory on Windows reports the refusal as an IOException. The broad catch hides nothing, since every path out of it either rethrows or ends in a successful delete.

For directories I need my own walk, because the recursive Directory.Delete gives me no chance to handle one read-only file in the middle. DeleteTree passes each file to SafeDelete, calls itself for each subdirectory while ignoring IOException and UnauthorizedAccessException, and finally removes the directory itself without the recursive flag. That last call doubles as the check: if anything is left inside, it fails with an IOException because the directory is not empty. I therefore need no list of failures and no return value to carry upwards.

That IOException is exactly what TryIO retries on, so SafeDeleteDirectory can wrap the whole walk in it. I considered retrying each file separately, but then a folder with fifty locked files would wait fifty times over. Retrying the whole pass shares the pauses among all the files, and each pass only has to deal with what the previous one left. With DeleteTries at 3 and DeleteSleep at 100, a directory that never clears costs two pauses, 200 milliseconds in all, plus the work itself.

Take a folder holding a.txt, an ordinary file, and b.txt, which is read-only, on Windows. Today the recursive delete throws UnauthorizedAccessException because of b.txt, the failure is ignored, and the folder remains with b.txt in it. With the new code a.txt goes on the first delete. For b.txt the first delete throws, DeleteEntry finds ReadOnly set, clears it and deletes the file. The folder is then empty, Directory.Delete succeeds in the first pass, and there is no pause at all.

Now take a folder whose only file, c.log, is held open by another process for 150 milliseconds without allowing deletion. Today there is one attempt, which fails, and the folder stays for good. In the new code the first pass leaves c.log and the folder removal throws. A second pass about 100 milliseconds later ends the same way, and the third, at about 200, finds the file free and removes both. Had the file stayed open, the third IOException would come out of TryIO and be ignored just as a failure is now.

Links deserve care once the walk is my own. A junction or symbolic link inside a temp folder may point at a directory that matters, and listing through it would empty the target. DeleteTree therefore checks for FileAttributes.ReparsePoint before it lists anything, and for such an entry it only removes the entry itself. The check also covers a link passed in as the top-level path. DeleteEntry likewise leaves the attributes of a link alone, because on some platforms changing them reaches the target; a read-only link that resists deletion stays where it is.

SafeDelete deliberately gets no retry. FileLogHandler calls it on entries of an array of files, so a pause for each locked file could add up in the middle of logging. A file in use is still left after a single attempt, without any wait. What does change there is that a log file someone has marked read-only no longer survives on that account. This follows from what SafeDelete is asked to do, and its summary should say so plainly.

Signatures stay as they are, so TempDirectory and TempFile need no change and simply benefit from the stronger cleanup. OleDbTestDatabase calls both methods on the same path, and that keeps working because each existence check still stands in front of the deletion. The summary of SafeDeleteDirectory has to mention the retries, since a caller can now be held up briefly where it used to return at once.

Tests should pin down a read-only file and a read-only subdirectory disappearing on Windows, and a read-only file that is held open staying there with its attribute still set. Another should hold a file inside a directory open, release it after the first pass and expect the directory to be gone. With one file held throughout, its unlocked siblings should vanish and no exception should reach the caller. The most valuable test puts a link to a second directory inside the first and checks that the second keeps its files.

@@ -6,6 +6,9 @@
 {
     public static class FileUtil
     {
+        private const int DeleteTries = 3;
+        private const int DeleteSleep = 100;
+
         /// <summary>
         /// Runs action, retrying after sleep milliseconds when it throws an IOException; the
         /// exception of the last of the given number of tries goes to the caller.
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Deletes the file if it is there; a file that cannot be deleted is left.
+        /// Deletes the file if it is there, even if it is read-only; a file that cannot be deleted
+        /// is left.
         /// </summary>
         public static void SafeDelete(string path)
         {
@@ -61,7 +65,7 @@
             {
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    DeleteEntry(path, File.Delete);
                 }
             }
             catch (IOException)
@@ -73,7 +77,9 @@
         }
 
         /// <summary>
-        /// Deletes the directory and everything in it if it is there; failures are ignored.
+        /// Deletes the directory and everything in it if it is there, even if it is read-only.
+        /// Tries again after a short wait when something is left, for example a file in use; what
+        /// cannot be deleted then is left and failures are ignored.
         /// </summary>
         public static void SafeDeleteDirectory(string path)
         {
@@ -81,7 +87,7 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    TryIO(DeleteTries, DeleteSleep, () => DeleteTree(path));
                 }
             }
             catch (IOException)
@@ -90,6 +96,35 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes as much of the content of the directory as possible, then the directory itself,
+        /// which throws if anything is left. A link is removed without touching its target.
+        /// </summary>
+        private static void DeleteTree(string path)
+        {
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    SafeDelete(file);
+                }
+                foreach (string dir in Directory.GetDirectories(path))
+                {
+                    try
+                    {
+                        DeleteTree(dir);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            DeleteEntry(path, Directory.Delete);
         }
 
         /// <summary>
@@ -110,5 +145,37 @@
         {
             return Path.Combine(dir, prefix + Guid.NewGuid().ToString("N") + ext);
         }
+
+        /// <summary>
+        /// Runs delete on path; if that fails and path is read-only, runs it once more without the
+        /// read-only attribute, which is put back when the second try fails too.
+        /// </summary>
+        private static void DeleteEntry(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception)
+            {
+                // the attributes of a link are left alone, changing them may reach its target
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == 0
+                    || (attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    throw;
+                }
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                try
+                {
+                    delete(path);
+                }
+                catch (Exception)
+                {
+                    File.SetAttributes(path, attributes);
+                    throw;
+                }
+            }
+        }
     }
 }
